The download tests cover only a few paths. A plain download that neither erases nor returns the card is never checked to leave the card alone. Erasing without returning is never tried. A second download that brings only new days is not tested, and neither is a device reset that comes before message delivery. A blank card is not checked for leftover interaction folders. The report figures are checked for one set of hours, so exactly four hours and the rounded average are never tested as edge cases. These paths should be covered so that a change in any of them fails a test.

The tests drive the download tab through a shared helper. It opens the presenter for a patient, subscribes it to reader progress and starts `DownloadFromMedia`. It then spins until an `UpdateDownloadInformation` follows the last `EnableExitButton True`. Around that helper sit six cases. Each goes in one direction only: erase and return together, no current patient, a blank card, a repeated download, a reset after delivery, and one report checked with the `Therapy` hours. Four of the cases have an opposite that is never exercised, so a regression on that side would pass unnoticed.

The first gap is the card itself. `DownloadStoresTheTherapyThenErasesAndReturnsTheCard` sets both `EraseCardAfterDownloadChecked` and `ReturnCardToSamePatientChecked`. It checks that THERAPY.CSV is gone and that OBTEDEX.ID still names Ann. Nothing checks that a download without those options leaves the card alone. The comment in `DownloadOfDaysAlreadyStoredIsRemoved` even depends on that: "The card is not erased, so the second download reads the same days again." I want a case with a default `RecordingView` that asserts THERAPY.CSV still holds exactly the `Therapy` text and that the ID file still names Ann.

The second gap is erasing without returning. The comment in the first test says the ID file still names Ann "because the card is returned to the same patient". So with return off, the card should probably no longer be assigned to her. I don't know whether the presenter rewrites OBTEDEX.ID without the PatientInformation line or deletes the file. The assertion should therefore accept either outcome and only require that no existing ID file contains "PatientInformation=" plus Ann's GUID. THERAPY.CSV must be gone, and the download itself must still count as successful.

The third gap is the other side of the duplicate check. `DownloadOfDaysAlreadyStoredIsRemoved` shows that a second read of the same days is rejected. Nothing shows that a second download with new days is accepted and stored next to the first. I plan a new constant, `LaterTherapy`, with 2026-11-04 at 5.0 and 2026-11-05 at 8.0. After the first download, the test overwrites THERAPY.CSV directly instead of calling `Card` again. Calling `Card` again would append a second PatientInformation line to OBTEDEX.ID, so it is not an option. The expected result is two stored downloads, both for Ann, one of them with hours 5.0 then 8.0, and two interaction folders. The order in which the store lists downloads is not something the tests have pinned so far. So I look for the new download with `Assert.Contains` and a predicate, and do not index by position.

Counting interaction folders comes up more than once, and the "interactions" folder may not exist when nothing was stored. `Directory.GetDirectories` throws on a missing folder. A small helper that returns 0 when the folder is absent lets the blank-card case assert that no folder was left behind. That check matters: the duplicate test already shows that a rejected download must not leave a folder, and a blank card is another kind of rejected download. I leave the existing `Assert.Single(Directory.GetDirectories(...))` untouched, because that folder is known to exist after the first download. The repeated-download test can also show, at no extra cost, that the card still holds its therapy, since nothing in it asks for an erase. That needs the card path, so `Card(data, Therapy)` becomes an assignment there.

The fourth gap is the message reset. `DeviceResetAfterDeliveryBlanksTheMessages` stores a set delivered on 2026-11-01 and writes a reset line at 2026-11-05T10:00. It expects `MessageStatus.Blank` and null messages. If the reset handling ignored the times and blanked on any reset line, that test would still pass. The sharper case keeps the same reset but delivers on 2026-11-06. The messages should then remain `Delivered` and still read "Wear the mask nightly." Both cases need the same message set saved before the download, so I move that setup into a helper that takes the delivery time. The existing test calls it with `new DateTime(2026, 11, 1)` and behaves exactly as before. The comment about saving before the download moves with the setup into the helper, so it stays true.

The fifth gap is the report arithmetic. The theory checks one data set: 16.75 over three days, an average shown as 5.6, two of three days at 4 hours or more, and 7.25 shown as 7.3. It never has a day of exactly 4.0, so a strict greater-than in place of "4 h or more" would pass. Its average, 5.5833, is also not on a half, so the average's rounding is untested; only one day line checks half-up.

I considered a second row on the existing theory, but the theory is parameterised by the post-download action and its asserted strings are tied to `Therapy`. A separate fact with its own hours reads more clearly. It uses `PostDownloadAction.Preview` because `view.Report.Text` needs no file handling.

The hours have to be chosen carefully, because half-up and round-to-even agree whenever the tenths digit is odd. My first idea, 4.0 and 3.5, averages 3.75. Both rules give 3.8 for that, so the assertion would prove nothing. Instead I use 4.0, 3.5 and 5.25. The sum is 12.75 and the average 4.25, both exact in binary. Half-up gives 4.3 and round-to-even gives 4.2, so the test tells the two apart. Days at 4 hours or more are 4.0 and 5.25, two of three. A strict comparison would give one of three. The 5.25 day should show as "2026-11-03  5.3 h", which follows the line format the theory already asserts for 7.3. The period runs 2026-11-01 to 2026-11-03. I don't assert how 4.0 itself is printed, because whether it shows as "4.0" or "4" is not established anywhere in these tests.

Compare the two data sets. With `Therapy` the report gives "Days used 4 h or more: 2 of 3" and "Average hours: 5.6". With the new hours the expected lines are "Days used 4 h or more: 2 of 3" and "Average hours: 4.3". Only the new set would fail if the count used greater-than or the average used banker's rounding.

Nothing outside the tests changes. The `Download` helper, its wait condition and the handling of the progress subscription stay as they are. Every new case goes through that helper, so each one still waits for the worker's final update and fails after 20 seconds as the others do. Each case creates its own `TestData`, so the cards, store and folders stay separate between cases.

One thing remains to check before relying on it: does a second download from the same card serial succeed when its days are new? The store has no visible rule against it, and the duplicate test's name puts the rejection on the days, not on the device. If the presenter turns out to reject by serial, that is exactly the kind of behaviour this case should expose.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string Therapy = "2026-11-01,6.5\n2026-11-02,3.0\n2026-11-03,7.25\n";
 
+        /// <summary>
+        /// Two days that follow <see cref="Therapy"/>, so none of them has been stored yet.
+        /// </summary>
+        private const string LaterTherapy = "2026-11-04,5.0\n2026-11-05,8.0\n";
+
         // Ann's card, holding the therapy file when one is given.
         private static string Card(TestData data, string therapy)
         {
@@ -32,6 +37,26 @@
                 File.WriteAllText(Path.Combine(card, "THERAPY.CSV"), therapy);
             }
             return card;
+        }
+
+        // Counts the interaction folders. The count is 0 when no download has made the folder yet.
+        private static int Interactions(TestData data)
+        {
+            string folder = Path.Combine(data.Folder, "interactions");
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder).Length : 0;
+        }
+
+        // Ann's messages, delivered at the given time. They go into the store before the download,
+        // which loads the store from disk.
+        private static void DeliveredMessages(TestData data, DateTime delivered)
+        {
+            data.Store.MessageSets.Add(new PatientMessageSet
+            {
+                PatientGuid = TestData.Ann,
+                MessageInteraction = new MessageInteraction { DeliveryStatus = MessageStatus.Delivered, DeliveryStateTime = delivered },
+                Messages = new[] { "Wear the mask nightly." },
+            });
+            data.Store.Save();
         }
 
         // Downloads as the dialog does, for Ann unless told, and waits for the worker's last update of the tab.
@@ -93,6 +118,42 @@
         }
 
         [Fact]
+        public void DownloadWithoutEraseLeavesTheCardAsItWas()
+        {
+            using (var data = new TestData())
+            {
+                string card = Card(data, Therapy);
+                var view = new RecordingView();
+                Download(view);
+
+                Assert.True(view.DownloadSuccessful);
+                Assert.Single(EncoreStore.Load().Downloads);
+                // Without the erase option the therapy file stays on the card as written, and the
+                // card is still Ann's.
+                Assert.Equal(Therapy, File.ReadAllText(Path.Combine(card, "THERAPY.CSV")));
+                Assert.Contains("PatientInformation=" + TestData.Ann, File.ReadAllText(Path.Combine(card, "OBTEDEX.ID")));
+            }
+        }
+
+        [Fact]
+        public void EraseWithoutReturnReleasesTheCard()
+        {
+            using (var data = new TestData())
+            {
+                string card = Card(data, Therapy);
+                var view = new RecordingView { EraseCardAfterDownloadChecked = true, ReturnCardToSamePatientChecked = false };
+                Download(view);
+
+                Assert.True(view.DownloadSuccessful);
+                Assert.Single(EncoreStore.Load().Downloads);
+                Assert.False(File.Exists(Path.Combine(card, "THERAPY.CSV")));
+                // The card is not returned to Ann. Whether or not an ID file remains, none names her.
+                string id = Path.Combine(card, "OBTEDEX.ID");
+                Assert.False(File.Exists(id) && File.ReadAllText(id).Contains("PatientInformation=" + TestData.Ann));
+            }
+        }
+
+        [Fact]
         public void DownloadForTheCardsPatientWithNoCurrentPatient()
         {
             using (var data = new TestData())
@@ -122,6 +183,8 @@
                 Assert.Equal(EncoreBasicColor.ErrorForeColor, view.InfoForeColor);
                 Assert.False(view.DownloadSuccessful);
                 Assert.Empty(EncoreStore.Load().Downloads);
+                // A blank card leaves no interaction folder behind either.
+                Assert.Equal(0, Interactions(data));
             }
         }
 
@@ -130,7 +193,7 @@
         {
             using (var data = new TestData())
             {
-                Card(data, Therapy);
+                string card = Card(data, Therapy);
                 // The card is not erased, so the second download reads the same days again.
                 Download(new RecordingView());
                 var view = new RecordingView();
@@ -142,6 +205,8 @@
                 // The rejected download leaves no second record and no second interaction folder
                 // behind.
                 Assert.Single(Directory.GetDirectories(Path.Combine(data.Folder, "interactions")));
+                // Neither download erased the card.
+                Assert.Equal(Therapy, File.ReadAllText(Path.Combine(card, "THERAPY.CSV")));
             }
         }
 
@@ -150,14 +215,7 @@
         {
             using (var data = new TestData())
             {
-                // This goes into the store before the download, which loads the store from disk.
-                data.Store.MessageSets.Add(new PatientMessageSet
-                {
-                    PatientGuid = TestData.Ann,
-                    MessageInteraction = new MessageInteraction { DeliveryStatus = MessageStatus.Delivered, DeliveryStateTime = new DateTime(2026, 11, 1) },
-                    Messages = new[] { "Wear the mask nightly." },
-                });
-                data.Store.Save();
+                DeliveredMessages(data, new DateTime(2026, 11, 1));
                 // The reset time falls after the delivery time, so the delivered messages are
                 // blanked.
                 Card(data, Therapy + "reset,2026-11-05T10:00\n");
@@ -166,6 +224,23 @@
                 PatientMessageSet messages = EncoreStore.Load().MessageSets.Single();
                 Assert.Equal(MessageStatus.Blank, messages.MessageInteraction.DeliveryStatus);
                 Assert.Null(messages.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeviceResetBeforeDeliveryKeepsTheMessages()
+        {
+            using (var data = new TestData())
+            {
+                DeliveredMessages(data, new DateTime(2026, 11, 6));
+                // The reset time falls before the delivery time, so the messages were delivered
+                // after the reset and must stay as they are.
+                Card(data, Therapy + "reset,2026-11-05T10:00\n");
+                Download(new RecordingView());
+
+                PatientMessageSet messages = EncoreStore.Load().MessageSets.Single();
+                Assert.Equal(MessageStatus.Delivered, messages.MessageInteraction.DeliveryStatus);
+                Assert.Equal(new[] { "Wear the mask nightly." }, messages.Messages);
             }
         }
 
@@ -199,5 +274,51 @@
                 Assert.Contains("Average hours: 5.6", report);
             }
         }
+
+        [Fact]
+        public void DownloadOfNewDaysIsStoredAlongsideTheEarlierOne()
+        {
+            using (var data = new TestData())
+            {
+                string card = Card(data, Therapy);
+                Download(new RecordingView());
+                // The card is not erased, so its therapy file is replaced by days not stored yet.
+                // Card is not called again, because that would assign the card to Ann a second time.
+                File.WriteAllText(Path.Combine(card, "THERAPY.CSV"), LaterTherapy);
+                var view = new RecordingView();
+                Download(view);
+
+                Assert.StartsWith("Device data downloaded successfully.", view.InfoText);
+                Assert.True(view.DownloadSuccessful);
+                var downloads = EncoreStore.Load().Downloads.ToList();
+                Assert.Equal(2, downloads.Count);
+                Assert.All(downloads, d => Assert.Equal(TestData.Ann, d.PatientGuid));
+                Assert.Contains(downloads, d => d.Days.Select(day => day.Hours).SequenceEqual(new[] { 5.0, 8.0 }));
+                // Each accepted download keeps its own interaction folder.
+                Assert.Equal(2, Interactions(data));
+            }
+        }
+
+        [Fact]
+        public void ReportCountsFourHoursAsUsedAndRoundsTheAverageHalfUp()
+        {
+            using (var data = new TestData())
+            {
+                data.Store.Settings = new SettingsData { AlwaysPerformPostDownloadAction = true, PostDownloadAction = PostDownloadAction.Preview };
+                data.Store.Save();
+                // 12.75 / 3 = 4.25 exactly. Half up gives 4.3, but rounding to even would give 4.2.
+                Card(data, "2026-11-01,4.0\n2026-11-02,3.5\n2026-11-03,5.25\n");
+                var view = new RecordingView();
+                Download(view);
+
+                string report = view.Report.Text;
+                Assert.Contains("Period: 2026-11-01 to 2026-11-03", report);
+                Assert.Contains("2026-11-02  3.5 h", report);
+                Assert.Contains("2026-11-03  5.3 h", report);
+                // Exactly 4 hours counts, so the days are 4.0 and 5.25.
+                Assert.Contains("Days used 4 h or more: 2 of 3", report);
+                Assert.Contains("Average hours: 4.3", report);
+            }
+        }
     }
 }
